SqlDataTypeList spells out its null handling and its simple results in a roundabout way. The validating constructors get their check to run through a conditional whose null branch can never be taken. The builder repeats the rule for which list wins, and several members wrap one returned expression in a full block although others in the class do not. Please rewrite these spots so that each states its intent directly. Callers must notice nothing: the signatures, the first missing member reported, the exception type and text, the read order and the build results all stay as they are.

The worst spot is the pair of validating constructors. Each has to check its arguments before it chains to a storing constructor, and a constructor initializer has no room for statements. The present code therefore calls MemberValidation inside a conditional, `MemberValidation(lpar, dataTypeList, rpar) ? lpar : null`. MemberValidation either throws or returns true, so the null branch is dead, and the doc comment has to say so. A reader sees what looks like a fallback to null in the very place where null is forbidden.

The bool return value carries no information either. It exists only so that the call can stand in an expression. The checks for dataTypeList and rpar are also hidden behind the lpar argument, so the initializer suggests that only lpar is validated.

A throw expression says this directly. Each argument of the chained call becomes `x ?? throw ...`, so each member's check stands at the position where that member is passed on. The exception itself is still constructed in one private helper, because both constructors need the same message and six copies of it would be worse than what exists today.

The order of the checks matters, because only the first null is reported. Today a chain of conditionals picks Lpar, then DataTypeList, then Rpar. C# evaluates arguments from left to right, and the parameters of the chained constructors come in that same order, so the first failing `??` throws before the later ones are looked at. In the overload with a LocationInfo, the ref argument comes first, and passing it cannot fail.

Take a call with a valid lpar, a null dataTypeList and a null rpar. Under the present code missingMemberName becomes "DataTypeList", and an ArgumentNullException is thrown with that parameter name and the text "SqlDataTypeList must not contain null members." Under the new code lpar passes its `??`, dataTypeList fails its own, and the helper builds the same exception type with the same parameter name and text. The rpar check is never reached in either version. With only rpar null, both versions report "Rpar".

The message is written today as an interpolated string without any placeholder, so a plain literal gives the same text. One visible difference remains, and it is harmless: the exception is now thrown from the constructor rather than from MemberValidation, so the stack trace has one frame fewer. MemberValidation is private, so no other class can be calling it.

I considered keeping MemberValidation and moving the check into the storing constructors instead. That is wrong here, because the storing constructor is documented as having no checks, and CreateObject relies on exactly that overload by passing 0 as its last argument. Validating there would change what deserialization accepts. The validating and the storing constructors therefore stay separate, and all their signatures stay too. SqlEmit and the parser both construct this node with the three-argument form, and they compile and behave as before.

The operator changes from `== null` to `??`, which always tests the reference. The two would differ only if SqlPunctuator or Sequence overloaded equality in an unusual way. That is probably not the case, but it is worth a quick look. Throw expressions also need C# 7.0, which the project probably targets already; the language version should be confirmed before merging.

The builder has the same kind of long-hand. Its constructor tests origin for null only to copy one field, and `origin?.DataTypeList` covers both cases. For a null origin the field is assigned null, which is the value it has anyway when the assignment is skipped. For a real origin it receives the origin's list, as it does today.

BuildImpl states `dataTypeListBuilder?.Build() ?? dataTypeList` twice, once for the Origin.Copy path and once for the SqlEmit path. That expression is the rule that a sequence builder wins over the stored list, and the two copies have to agree. I give the rule one name and let both paths use it. For example, when DataTypeListBuilder has never been read, dataTypeListBuilder is null, Build is not called and the stored list is used. When it has been read, its Build result is used instead. Both outcomes are the same as now.

The obvious alternative is a local variable at the top of BuildImpl, but that would not be equivalent. On the path without an origin, Build runs inside the try block today, so an ArgumentNullException raised by Build reaches the catch. A local computed before the try would let such an exception escape. A small private method called at the two existing places keeps the evaluation where it is. I prefer a method to a property here because the call may run Build, which is more than reading a value.

The remaining places are members whose whole body is one returned expression: Replace, the three NodeFactory overrides, CreateObject, and the getters of DataTypeListBuilder and DataTypeList. Expression bodies state the result without the braces and the return. In CreateObject the arguments keep their order, which is essential, since the two Read calls and the Sequence read consume the stored values in sequence. Its remark about the order and the missing validation moves into a doc comment, because there is no longer a block to hold it.

DataTypeListBuilder keeps the `??` with an assignment in parentheses rather than `??=`, because that operator needs C# 8 and nothing here justifies a higher language version. The DataTypeList setter stays a block, since assigning the value, calling SetModified and dropping the sequence builder are three separate steps. I also leave the try statement in BuildImpl in place, because it cannot be written as an expression.

Tests should pin down what must not move. For both validating constructors, each member in turn should be null, and so should combinations of them, with the parameter name and the message asserted. For the builder, I would cover a build with and without an origin, each with and without having read DataTypeListBuilder, and also an assignment to DataTypeList after such a read, where the assigned list has to win. A serialization round trip would confirm that CreateObject still reads its three children in the right order.

@@ -28,30 +28,27 @@
         private const long uniqueKey = 639276723485510533L;
 
         /// <summary>
-        /// The validation call runs before the chained constructor, so a missing member throws
-        /// before any base construction happens; the `: null` branch cannot be taken.
+        /// Rejects null members. The arguments are evaluated from left to right before the chained
+        /// constructor runs, so a missing member throws before any base construction happens and
+        /// only the first null is reported: if just rpar is null, the exception's parameter name
+        /// is "Rpar".
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlDataTypeList(SqlPunctuator lpar, Sequence<SqlDataType, SqlComma> dataTypeList, SqlPunctuator rpar)
-            : this(MemberValidation(lpar, dataTypeList, rpar) ? lpar : null, dataTypeList, rpar, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        static private bool MemberValidation(SqlPunctuator lpar, Sequence<SqlDataType, SqlComma> dataTypeList, SqlPunctuator rpar)
-        {
-            // Checks happen in order, Lpar, then DataTypeList, then Rpar, and only the first null
-            // is reported: with lpar present and rpar null, the exception's parameter name is
-            // "Rpar".
-            var missingMemberName =
-                lpar == null ? nameof(Lpar) :
-                dataTypeList == null ? nameof(DataTypeList) :
-                rpar == null ? nameof(Rpar) :
-                null;
-            if (missingMemberName != null)
-                throw new ArgumentNullException(missingMemberName, $"SqlDataTypeList must not contain null members.");
-            return true;
-        }
+            : this(
+                lpar ?? throw MissingMember(nameof(Lpar)),
+                dataTypeList ?? throw MissingMember(nameof(DataTypeList)),
+                rpar ?? throw MissingMember(nameof(Rpar)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception that the validating constructors throw for a null member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static private ArgumentNullException MissingMember(string memberName)
+            => new ArgumentNullException(memberName, "SqlDataTypeList must not contain null members.");
 
         /// <summary>
         /// Storing constructor with no checks; the int argument only separates this overload from
@@ -68,7 +65,11 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlDataTypeList(SqlPunctuator lpar, Sequence<SqlDataType, SqlComma> dataTypeList, SqlPunctuator rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(lpar, dataTypeList, rpar) ? lpar : null, dataTypeList, rpar)
+            : this(
+                ref locationInfo,
+                lpar ?? throw MissingMember(nameof(Lpar)),
+                dataTypeList ?? throw MissingMember(nameof(DataTypeList)),
+                rpar ?? throw MissingMember(nameof(Rpar)))
         {
         }
 
@@ -147,30 +148,22 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
-        {
-            return SqlEmit.Instance.CreateDataTypeList(
+            => SqlEmit.Instance.CreateDataTypeList(
                 ctx.Apply<SqlPunctuator>(Lpar),
                 ctx.Apply<SqlDataType, SqlComma>(DataTypeList),
                 ctx.Apply<SqlPunctuator>(Rpar));
-        }
 
         [ExcludeFromCodeCoverage]
         class NodeFactory : Factory<SqlDataTypeList, Builder>
         {
             protected override SqlDataTypeList CreateErrorNode(ref LocationInfo location)
-            {
-                return new SqlDataTypeList(ref location);
-            }
+                => new SqlDataTypeList(ref location);
 
             protected override SqlDataTypeList CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new SqlDataTypeList(text);
-            }
+                => new SqlDataTypeList(text);
 
             public override Builder CreateBuilder(SqlDataTypeList node)
-            {
-                return new Builder(node);
-            }
+                => new Builder(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -191,16 +184,15 @@
                 ctx.Write(node.Rpar);
             }
 
+            /// <summary>
+            /// Reads the values in the order they were written and stores them without validation.
+            /// </summary>
             protected override SqlDataTypeList CreateObject(SerializerContext ctx)
-            {
-                // Reads the values in the order they were written and stores them without
-                // validation.
-                return new SqlDataTypeList(
+                => new SqlDataTypeList(
                     (SqlPunctuator)ctx.Read(),
                     Sequence<SqlDataType, SqlComma>.Read(ctx),
                     (SqlPunctuator)ctx.Read(),
                     0);
-            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -212,10 +204,7 @@
             /// </summary>
             public Builder(SqlDataTypeList origin = null) : base(origin)
             {
-                if (origin != null)
-                {
-                    dataTypeList = origin.DataTypeList;
-                }
+                dataTypeList = origin?.DataTypeList;
             }
 
             /// <summary>
@@ -228,16 +217,11 @@
             /// assigned again.
             /// </summary>
             public SequenceBuilder<SqlDataType, SqlComma> DataTypeListBuilder
-            {
-                get
-                {
-                    return dataTypeListBuilder ?? (dataTypeListBuilder = CreateSequenceBuilder(dataTypeList));
-                }
-            }
+                => dataTypeListBuilder ?? (dataTypeListBuilder = CreateSequenceBuilder(dataTypeList));
 
             public Sequence<SqlDataType, SqlComma> DataTypeList
             {
-                get { return dataTypeList; }
+                get => dataTypeList;
                 // Assigning a whole sequence marks the builder modified and discards any sequence
                 // builder, so earlier edits made through DataTypeListBuilder are lost and the
                 // assigned value is used.
@@ -253,22 +237,26 @@
             SequenceBuilder<SqlDataType, SqlComma> dataTypeListBuilder;
 
             /// <summary>
-            /// A sequence builder, when one exists, takes precedence over the stored list. With an
-            /// origin, the result is Origin.Copy, so the origin's parentheses are reused; without
-            /// one, SqlEmit builds the node from the list and the builder's Comments.
+            /// Gets the list to build with: a sequence builder, when one exists, takes precedence
+            /// over the stored list.
+            /// </summary>
+            private Sequence<SqlDataType, SqlComma> ResolveDataTypeList()
+                => dataTypeListBuilder?.Build() ?? dataTypeList;
+
+            /// <summary>
+            /// With an origin, the result is Origin.Copy, so the origin's parentheses are reused;
+            /// without one, SqlEmit builds the node from the list and the builder's Comments.
             /// </summary>
             protected override SqlDataTypeList BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(
-                        dataTypeListBuilder?.Build() ?? dataTypeList,
-                        CopyTrackerToken);
+                    return Origin.Copy(ResolveDataTypeList(), CopyTrackerToken);
 
                 try
                 {
-                    return SqlEmit.Instance.DataTypeList(
-                        dataTypeListBuilder?.Build() ?? dataTypeList,
-                        Comments);
+                    // Resolved inside the try block, so that an ArgumentNullException from the
+                    // sequence builder is caught as well.
+                    return SqlEmit.Instance.DataTypeList(ResolveDataTypeList(), Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
